The footprint class says how wide and high an actor is on the 16 px grid, but it cannot say which cells that actor occupies at a given position. Anyone who needs that has to loop over the limits themselves, and must know that some sizes are negative and cover nothing. Callers should be able to ask for the cells covered from a given corner cell, whether one cell is covered, and whether two placed actors collide. Actors with no footprint must cover and hit nothing. Existing size results must stay as they are, and the comment on negative sizes should be accurate.

Today the class stops at numbers. Of takes the signed size, returns size & 7 as the width and size / 8 as the height, and leaves the rest to whoever asked. Its own comment speaks of "the loops" that cover no rows when the height is negative, so the meaning of the result depends on code that lives elsewhere. The knowledge of what a footprint covers belongs next to the decoding, because that is where the odd values come from.

Three questions follow naturally from a size and a position: which cells are covered, whether one particular cell is covered, and whether two footprints share a cell. I want all three answered here, on top of Of, so that there remains a single reading of the byte. The order path code already takes width and height from Of, and the teleport code takes the raw Size, so both of those keep their signatures and their arithmetic. The new operations only sit beside them.

The position has to come from the caller. Nothing in this class reads a position for an actor, and teaching it to do so would tie a size lookup to map state; a caller testing a move also wants to ask about a place where the actor is not yet standing. So each question takes a corner cell, defined as the lowest X and lowest Y of the footprint. Whether a given caller anchors its actors at that corner still has to be checked before it switches over, and the documentation should state the convention plainly.

Take a size byte of 26. Of gives width 2 and height 3 now, and still will. What is missing is the step after that: with the corner at (10, 4), the cells should come out as (10, 4), (11, 4), (10, 5), (11, 5), (10, 6) and (11, 6), row by row. The single-cell question should say yes to (11, 6) and no to (12, 4), since the offset 2 is not below the width.

The signed values deserve care, and the present comment is slightly wrong about them. It says that a byte of 128 or more gives a negative height. That holds for 200, which is -56 and gives -7, but C# division truncates toward zero, so 255 is -1 and gives a height of 0 with a width of 7. Both cover no rows, so the arithmetic is fine and only the wording needs mending: bytes 249 to 255 give zero, the other high ones a negative height. Size also turns a missing byte into 0, which means an empty footprint, and I want that written down because the new answers rely on it.

Collision is where an empty footprint can do harm. The common interval test, where each start lies before the other's end, goes wrong for zero extents: an empty footprint at (11, 5) inside the 2 by 3 one at (10, 4) passes on both axes and would count as a hit. Comparing the larger start with the smaller end avoids that. On X it asks whether 11 is less than 11, which is false. Negative heights fall out the same way, with no special case. I prefer this to intersecting two cell lists, which does more work for the same answer.

The cell listing is best produced lazily, yet the size should be read when the question is asked. If the whole method were an iterator, a bad argument would only surface at enumeration, and a change in the store in between would alter the result. Reading the limits first and handing them to a local iterator avoids both.

A test should pin down the six cells for 26 in order, the empty results for 0, 200 and 255, and two 26-sized actors at (10, 4) and (11, 6), which share one cell. Moving the second to (12, 4) makes them merely adjacent, which must not count. The empty actor inside the larger one should be checked with the arguments both ways round, and Of should be checked to return (7, 0) for 255.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The footprint on the 16 px grid, drawn from the template record's
 /// <c>sprite_size</c>: width in the low three bits, height in the high five.
+/// Positions are the caller's: a footprint is placed by its corner cell, the
+/// lowest X and lowest Y it covers.
 /// </summary>
 public static class ActorFootprint
 {
@@ -26,6 +28,7 @@
             : null;
     }
 
+    /// <summary>The size byte, sign-extended; 0, an empty footprint, when there is no byte.</summary>
     public static int Size(ObjectStore objects, int actor) => SizeByte(objects, actor) is { } size ? unchecked((sbyte)size) : 0;
 
     public static (int XLimit, int YLimit) Of(ObjectStore objects, int actor)
@@ -33,7 +36,8 @@
         int size = Size(objects, actor);
 
         // Sign-extended. For example, 26 gives width 2 and height 3. A byte of 128 or more is
-        // negative and gives a negative height, so the loops cover no rows.
+        // negative: the division truncates, so 249 to 255 give height 0 and the others a
+        // negative height. Either way the footprint covers no rows.
         return (size & 7, size / 8);
     }
 
@@ -64,4 +68,42 @@
     /// </summary>
     public static bool IsCombatant(ObjectStore objects, int actor) =>
         (uint)actor < (uint)objects.Count && objects.Entry(actor).Kind == ObjectKind.Combatant;
+
+    /// <summary>
+    /// The grid cells the actor covers from <paramref name="corner"/>, row by row.
+    /// Nothing when the footprint is empty.
+    /// </summary>
+    public static IEnumerable<(int X, int Y)> Cells(ObjectStore objects, int actor, (int X, int Y) corner)
+    {
+        // Read here, not on enumeration, so the cells match the size at the time of the call.
+        var (width, height) = Of(objects, actor);
+        return Walk();
+
+        IEnumerable<(int X, int Y)> Walk()
+        {
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    yield return (corner.X + x, corner.Y + y);
+        }
+    }
+
+    /// <summary>Whether the actor, placed at <paramref name="corner"/>, covers <paramref name="cell"/>.</summary>
+    public static bool Covers(ObjectStore objects, int actor, (int X, int Y) corner, (int X, int Y) cell)
+    {
+        var (width, height) = Of(objects, actor);
+        int x = cell.X - corner.X, y = cell.Y - corner.Y;
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
+    /// <summary>Whether two actors, each placed at its own corner, share at least one cell.</summary>
+    public static bool Overlaps(
+        ObjectStore objects, int actor, (int X, int Y) corner, int other, (int X, int Y) otherCorner)
+    {
+        var (width, height) = Of(objects, actor);
+        var (otherWidth, otherHeight) = Of(objects, other);
+
+        // Larger start against smaller end: an empty footprint hits nothing, even inside the other.
+        return Math.Max(corner.X, otherCorner.X) < Math.Min(corner.X + width, otherCorner.X + otherWidth)
+            && Math.Max(corner.Y, otherCorner.Y) < Math.Min(corner.Y + height, otherCorner.Y + otherHeight);
+    }
 }
